Converting a property node with many items does far more work than it needs to. Every request for one item's info through GetPropertyPathInfo goes through the node's controllers from the start, twice, so the cost of converting a node grows with the square of its item count. During a conversion, finding an item by position should not require going through the controllers again. It is fine if controllers changed mid-conversion are only noticed once that conversion ends. Results stay the same: null past the last item or for an empty PropList, and an ArgumentOutOfRangeException for a negative index.

GetPropertyPathInfo is a lookup by position, but the present code answers it by scanning. It builds Controllers.OfType<PropItem>() and calls Count() on it to decide validRange. It then builds the same filtered sequence again and calls ElementAt to reach the item. The result of OfType is a lazy sequence with no stored length, so Count() has to go through every controller. ElementAt cannot jump to a position either, so it steps through the items one at a time from the first.

One such call is cheap, but the method is not called once. The code that groups property items runs a loop up to NumberOfPropertyItems, and the converters ask for GetPropertyPathInfo by index in several places. The number of calls therefore grows with the number of items, and so does the cost of each call. Together that makes the lookup work of one conversion quadratic in the item count.

Take a node with 20 controllers, all of them PropItem, and one lookup for each index from 0 to 19. Under the present lines each call visits 20 items for Count() and then propertyItemIndex + 1 items for ElementAt. Over the 20 calls that is 400 plus 210, so 610 item visits to produce 20 answers. If each index is asked for a second time by a later step, the figure doubles.

The smallest fix would be to merge the two scans into one, for example with ElementAtOrDefault. That removes the 400 visits made by Count() in the example, but the 210 visits made by the positional walk remain, and they still grow quadratically. It would also return null for a negative index, where ElementAt throws today. I want the positional walk itself to disappear while a conversion runs, because that is where the lookups are concentrated.

So the node needs a list it can index directly, and the real question is how long that list may live. Building it on first use and keeping it for the life of the node is the obvious option, but I do not like it here. Nothing in GetPropertyPathInfo would tell it that Controllers has changed. Other code also creates a PropNode with a plain constructor call and probably fills it afterwards. A list taken too early on such a node would silently stay wrong.

ConvertPropertyNode offers a much better lifetime. It creates the PropertyNodeConverter and awaits its whole run, so it marks exactly the period in which the repeated lookups happen. I take the list of PropItem controllers just before the converter is constructed, so that lookups made by the constructor also benefit, and I drop it when the awaited call finishes. Outside that period _conversionItems is null, and every lookup reads Controllers afresh, as it does now.

For the same 20 controllers, ReadPropertyItems makes one pass of 20 visits at the start of the conversion. Each of the 20 lookups then compares propertyItemIndex with the list's Count and reads one element. The list holds the PropItem objects themselves and not their PropItemInfo entries. PropList is therefore still read at the moment of each call, and a change to an item's PropList during a conversion is seen just as before.

The release has to sit in a finally block, because ConvertPropertyNodeAsync can throw. Without it, a failed conversion would leave the list on the node, and later lookups would answer from it even after the controllers had changed. The method is async, so the finally block runs only after the awaited call has completed and not at the first suspension. If the returned sequence happens to be lazy and is enumerated later, its lookups find _conversionItems null and simply read Controllers again.

I considered saving the previous value of _conversionItems and restoring it at the end, which looks tidier for nested calls. It goes wrong if two conversions of the same node overlap without nesting. The first one to start could finish first and set the field to null, and then the second could put the first one's list back for good. Setting the field to null every time cannot leave anything behind. The worst outcome is that a conversion still in progress loses its list and goes back to reading Controllers, which is slower but correct.

The bounds need care because the present code treats the two ends differently. With three items, index 3 fails the test 3 < 3 and the method returns null. Index -1 passes the test -1 < 3, reaches ElementAt(-1) and throws ArgumentOutOfRangeException. In the new code index 3 satisfies 3 >= 3, so FindPropertyItem returns null and GetPropertyPathInfo returns null as well. Index -1 does not satisfy that comparison and reaches the List indexer, which throws the same exception type. I keep the test one-sided on purpose and say so in a comment, since a later reader might otherwise widen it.

The remaining outcomes carry over directly. OfType skips null references, so an element of the list is never null, and a null from FindPropertyItem can only mean that the index is past the end. An item with an empty PropList still gives null, because Any() is checked before the first entry is read. A first entry of another type still fails in the cast to PropItemInfo.

Outside a conversion, FindPropertyItem builds a temporary list for each call. That costs one pass over the controllers and a small allocation, where the present code makes one full pass and one partial pass. I accept the allocation because it lets both situations share the same bounds check and the same indexer, so they cannot drift apart. A caller that makes many lookups outside ConvertPropertyNode would still pay for a pass each time, but the lookups I know of come from the conversion classes.

There is one visible difference. If something adds, removes or replaces a controller on this node while its own conversion is running, lookups keep the positions from the start of that conversion until it ends. The converters probably only read the classic node and build new objects from it, but that still has to be checked in the property node converters, especially the inlining one, which creates a temporary PropNode. That temporary node has its own field, so the list of the node being converted does not affect it.

A test should pin results first. It should use controllers that mix PropItem with another type, so that positions are shown to count only PropItem, and compare each index inside and outside a conversion. It should also cover the index equal to the item count, an empty PropList and index -1. For the lifetime, a test can let a conversion finish, change the controllers, and check that the next lookup sees the change. The same check after a conversion that throws covers the finally block. A timing assertion would be fragile, so I would leave it out.

@@ -3,6 +3,8 @@
  * (reference in, reference out, error in and error out), followed by one terminal per property
  * item. Its PropItem controllers are its only children. Post-traversal hands the whole node to
  * PropertyNodeConverter, and file dependencies come from the reference input's type signature.
+ * While the node is being converted, item info is looked up in a list of the PropItem controllers
+ * that is taken when the conversion starts and dropped when it ends.
  * Helper methods give each item's info and terminal, and can build a placeholder node for a single
  * accessor terminal.
  */
@@ -33,6 +35,13 @@
         /// </summary>
         const int ItemOffset = 4;
 
+        /// <summary>
+        /// The PropItem controllers in controller order, held only while ConvertPropertyNode runs so
+        /// that the many lookups of a conversion can index them directly. It is null at all other
+        /// times, and lookups then read Controllers again.
+        /// </summary>
+        List<PropItem> _conversionItems;
+
         public int NumberOfPropertyItems
         {
             get
@@ -101,20 +110,16 @@
         /// </summary>
         internal PropItemInfo GetPropertyPathInfo(int propertyItemIndex)
         {
-            var propertyItems = Controllers.OfType<PropItem>();
-            var validRange = propertyItemIndex < propertyItems.Count();
-
-            if (validRange)
-            {
-                var propItem = Controllers.OfType<PropItem>().ElementAt(propertyItemIndex);
-
-                if (propItem.PropList.Any())
-                {
-                    return (PropItemInfo)propItem.PropList[0];
-                }
-            }
-
-            return null;
+            var propItem = FindPropertyItem(propertyItemIndex);
+
+            // PropList is read on every call, so only the position of the item comes from the list
+            // held during a conversion.
+            if (propItem == null || !propItem.PropList.Any())
+            {
+                return null;
+            }
+
+            return (PropItemInfo)propItem.PropList[0];
         }
         /// <summary>
         /// Skips the four fixed terminals: item 0 is Terminals[4] and item 2 is Terminals[6].
@@ -122,6 +127,33 @@
         internal Terminal GetTerminalForPropertyItem(int propertyItemIndex)
         {
             return Terminals[propertyItemIndex + ItemOffset];
+        }
+
+        /// <summary>
+        /// Returns the item at the given position among the PropItem controllers, or null when the
+        /// index is not below the item count. During a conversion this is a direct list access;
+        /// otherwise it costs one pass over the controllers.
+        /// </summary>
+        PropItem FindPropertyItem(int propertyItemIndex)
+        {
+            var propertyItems = _conversionItems ?? ReadPropertyItems();
+
+            // Only the upper bound is tested here. A negative index is a caller error, and the list
+            // indexer reports it with an ArgumentOutOfRangeException.
+            if (propertyItemIndex >= propertyItems.Count)
+            {
+                return null;
+            }
+
+            return propertyItems[propertyItemIndex];
+        }
+
+        /// <summary>
+        /// Copies the current PropItem controllers into a new list in a single pass.
+        /// </summary>
+        List<PropItem> ReadPropertyItems()
+        {
+            return Controllers.OfType<PropItem>().ToList();
         }
 
         internal override IEnumerable<FileDependency> Dependencies
@@ -140,10 +172,26 @@
             await ConvertPropertyNode(context);
         }
 
+        /// <summary>
+        /// Converts this node. The converter asks for item info by index many times, so the PropItem
+        /// controllers are listed once up front. Controllers changed while the conversion runs are
+        /// seen by GetPropertyPathInfo only after it has ended.
+        /// </summary>
         public async Task<IEnumerable<PropertyNode>> ConvertPropertyNode(BasicObjectConversionContext context)
         {
-            var propertyNodeConverter = new PropertyNodeConverter(this, context);
-            return await propertyNodeConverter.ConvertPropertyNodeAsync();
+            _conversionItems = ReadPropertyItems();
+
+            try
+            {
+                var propertyNodeConverter = new PropertyNodeConverter(this, context);
+                return await propertyNodeConverter.ConvertPropertyNodeAsync();
+            }
+            finally
+            {
+                // Always cleared, never restored to an earlier list: if two conversions of this node
+                // overlap, the one still running reads Controllers again and no old list is left.
+                _conversionItems = null;
+            }
         }
 
         /// <summary>
